The consistency check in the inspection of a homogeneous group's checklists does not match how the program decides whether a psychologist is needed. The automatic answer treats reported harassment as requiring a psychologist, but the inspection only compares the manual si/no setting with the risk band. So a manual "no" in a group with harassment and a basso or medio band passes silently, while a manual "si" in such a group is flagged as excessive. The inspection should warn exactly when the manual setting disagrees with the automatic answer. It should also evaluate the worst checklist only once.

Two places in this class decide whether a psychologist is needed, and they disagree. IsPsicologoNecessario honours a manual si or no first. Otherwise it asks CQuestionarioModelloSpisal for the worst checklist and returns true as soon as presentiMolestie is set, following the GDL simplification written in its comment. Only after that does it look at the band of the worst checklist. OnInspect never considers harassment. Its final block compares LivelloRischio with the manual setting. It warns for alto with a manual "no", and for medio or basso with a manual "si". The automatic answer and the inspection therefore follow different rules.

This has concrete effects. Take a group whose worst checklist is basso but where harassment is reported, and where the user has set "no" by hand. The automatic answer would be true, so the manual "no" contradicts it. Today the alto branch is not taken, the other two branches need "si", and no alert is added. Now take the same group with a medio band and a manual "si". Today the medio branch fires with code psicologoNecessario and the text "Nonostante il livello di rischio sia medio, è stata ugualmente segnalata la necessità...". Yet "si" is exactly what the automatic evaluation would have chosen. The user is warned about the one setting that is correct.

There is a smaller cost as well. The comment above the block notes that LivelloRischio recomputes the worst checklist on every call. A group with a manual setting and a basso band runs GetWorstCheckList and CalcolaStressLavoroCorrelato three times in one inspection. If the comparison is rebuilt around the automatic answer, the duplication goes away without any caching.

One tempting option is to keep the three band branches and add a fourth for harassment. That would need a second call to GetWorstCheckList to learn presentiMolestie, and the branches would still not express "the manual setting disagrees with the automatic answer". I prefer to take the automatic logic out of IsPsicologoNecessario into a private static evaluation. It returns the bool? answer and also hands back, through out parameters, the harassment flag and the band it used. IsPsicologoNecessario keeps its manual si/no shortcut and then returns the automatic answer. A public IsPsicologoNecessarioAutomatico exposes the answer without the override. The inspection asks the private evaluation once and compares.

The evaluation has to produce the band even when harassment already decides the answer. The inspection needs the band to pick the right text: alto with a manual "no" must keep the existing alto warning whether or not harassment is present. So the new code computes the worst checklist's result before the harassment shortcut. A missing result counts as indefinito, exactly as LivelloRischio treats a null from GetRisultatoFinale. After the shortcut, the old "q == null" guard stays. It is now redundant, because a null q leaves the band indefinito, but it is harmless. The final decision reads the stored band: indefinito gives null, and otherwise the answer is whether the band is alto.

This has one visible consequence for IsPsicologoNecessario. Today, if the worst checklist exists but CalcolaStressLavoroCorrelato returns null for it, the method reads ris.Fascia on a null reference. The per-checklist loop in OnInspect checks for null results, so that function can apparently return null for incomplete checklists. With the band stored as indefinito in that case, the method returns null, meaning not evaluable, which its own comment already describes. With harassment present it still returns true. Every case that works today gives the same value as before.

The inspection rule becomes simple. When the setting is not manual (auto or _undef), nothing is compared, as now, since IsRichPsicologoManuale already covers exactly si and no. When the automatic answer is null, nothing is compared either. Today an indefinito band never matches any branch, so this stays silent as it is now. When the automatic answer equals the manual one (si counts as true, no as false), there is nothing to warn about. Otherwise there are two directions.

If the automatic answer is true and the user chose "no", an alto band gets the existing alert: same code opzioneMancante, same title "Valutazione aggiuntiva non prescritta.", same text. Any other band can only have led to true through harassment. That case gets a new alert with the same code and title, and a text that names the reported harassment instead of the band. If the automatic answer is false and the user chose "si", the band is defined, not alto, and harassment is absent. Medio keeps its psicologoNecessario alert and basso keeps its risultatoCalcolato alert, with their texts unchanged. I leave the uneven alert codes alone, because other code may filter on them.

Checking this against the old branches: alto with "no" still warns, with or without harassment. Alto with "si" is still silent. Medio or basso with "si" and no harassment still warns with the same code and text. The two behaviours that change are exactly the two the task names. A non-alto band with harassment and "no" now warns. A medio or basso band with harassment and "si" no longer warns. A case the old code did not cover also changes: indefinito with harassment and a manual "no" now gets the harassment alert, because the automatic answer is true there too.

The per-checklist checks stay as they are: missing compilers, missing date, incomplete result. That includes the texts, even the misspelled "compilaptore", which reads like a deliberate string users may have seen. The isFinoA10 lookup from the grandparent also stays, and it is passed into the new comparison so the band uses the same flag as before. The count-based alertOnFolder rule still counts only alerts added during this call. Since the comparison still adds at most one alert, a group with checklists and a single mismatch adds one alert and does not flag the folder, just as today.

The header comment currently says OnInspect compares the computed band with the manual setting, and that will no longer be true, so it needs updating. The comment above the old comparison block goes away with the block. The new private method carries a summary of which mismatch produces which alert. The comment in IsPsicologoNecessario's band check is rewritten so that it also mentions the missing-result case.

Callers keep working. MainForm's "Livello di rischio" text and the MPP opportunity calculation use LivelloRischio and Questionari, and neither changes. The existing test expectations hold: LivelloRischio gives indefinito for an empty list and alto or basso as computed, and IsPsicologoNecessario still returns true for an alto group in automatic mode. SetPsicologo and IsRichPsicologoManuale are untouched.

Tests should pin down the two changed cases. A basso group with harassment and a manual "no" must produce exactly one alert with opzioneMancante and the harassment text. A medio group with harassment and a manual "si" must produce none of the comparison alerts. Further cases: alto with harassment and "no" still gets the alto text, not the harassment one. A manual setting over an empty checklist list adds only the missing-checklist alert. IsPsicologoNecessarioAutomatico ignores a manual "no" and returns true for an alto group. IsPsicologoNecessario returns null rather than throwing when the worst checklist has no final result.

@@ -2,8 +2,9 @@
  * A document node for a homogeneous worker group that holds the group's checklists. From the worst
  * checklist it derives the group's stress risk band and whether a psychologist is needed. A manual
  * si or no setting overrides the automatic answer; other settings use the calculation in
- * CQuestionarioModelloSpisal. OnInspect checks each checklist and compares the computed band with
- * the manual setting, taking the up-to-ten-workers flag from the grandparent node.
+ * CQuestionarioModelloSpisal. OnInspect checks each checklist and compares the automatic answer,
+ * harassment rule included, with the manual setting, taking the up-to-ten-workers flag from the
+ * grandparent node.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,42 @@
       // calcolo automatico
 
 
+      return IsPsicologoNecessarioAutomatico(questionari, isFinoA10);
+    }
+
+
+    /// <summary>
+    /// The automatic answer alone, ignoring any manual si or no setting: true when harassment is
+    /// reported or the worst checklist is in the alto band, false for any other defined band, null
+    /// when not evaluable. OnInspect compares the manual setting with this answer.
+    /// </summary>
+    public bool? IsPsicologoNecessarioAutomatico(IList<CQuestionarioSpisal> questionari, bool isFinoA10)
+    {
       bool presentiMolestie;
+      CRisultatoIndicatoreSpisal.ETipoFasciaSpisal fascia;
+      return ValutaPsicologoAutomatico(questionari, isFinoA10, out presentiMolestie, out fascia);
+    }
+
+
+    /// <summary>
+    /// Evaluates the worst checklist once and returns the automatic answer together with the
+    /// harassment flag and the band it rests on, so callers need not evaluate them again.
+    /// </summary>
+    private static bool? ValutaPsicologoAutomatico(IList<CQuestionarioSpisal> questionari, bool isFinoA10,
+                                                   out bool presentiMolestie,
+                                                   out CRisultatoIndicatoreSpisal.ETipoFasciaSpisal fascia)
+    {
+      fascia = CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito;
       CQuestionarioSpisal q = CQuestionarioModelloSpisal.GetWorstCheckList(questionari, out presentiMolestie, isFinoA10);
+
+      // The band is computed even when harassment decides the answer, because OnInspect chooses
+      // its alert text from it. A missing result counts as indefinito, as in LivelloRischio.
+      if (q != null)
+      {
+        CRisultatoFinaleStressSpisal ris = CQuestionarioModelloSpisal.CalcolaStressLavoroCorrelato(q, isFinoA10);
+        if (ris != null)
+          fascia = ris.Fascia;
+      }
 
       // semplificazione GDL: Consideriamo a rischio alto i gruppi omogenei che hanno almeno 1 lavoratore con molestie.
       if (presentiMolestie)
@@ -116,13 +151,12 @@
       if (q == null)
         return null;
       
-      CRisultatoFinaleStressSpisal ris = CQuestionarioModelloSpisal.CalcolaStressLavoroCorrelato(q, isFinoA10);
-      // An undefined band counts as not evaluable. Any band other than alto, such as medio,
-      // returns false.
-      if (ris.Fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito)
+      // An undefined band, or a worst checklist without a final result, counts as not evaluable.
+      // Any band other than alto, such as medio, returns false.
+      if (fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito)
         return null;
 
-      return ris.Fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.alto;
+      return fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.alto;
     }
 
 
@@ -212,29 +246,64 @@
         }
       }
 
-      // Only manual settings are compared with the band. Alto with no warns, while medio or basso
-      // with si warns. LivelloRischio recomputes the worst checklist on each call.
-      if (LivelloRischio(isFinoA10) == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.alto &&
-          IsRichPsicologoManuale == true &&
-          this.PsicologoNecessario != EPsicologoNecessario.si)
-      {
-        alerts.Add(new CAlert(EAlertCodes.opzioneMancante, "Valutazione aggiuntiva non prescritta.", this,
-          "Nonostante il livello di rischio sia alto, non è stata segnalata la necessità " +
-          "di effettuare una valutazione della percezione dello stress dei lavoratori." + Environment.NewLine +
-          "Si consiglia di verificare attentamente questa impostazione."));
-      }
-      else if (LivelloRischio(isFinoA10) == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.medio &&
-          IsRichPsicologoManuale == true &&
-          this.PsicologoNecessario == EPsicologoNecessario.si)
+      // Only manual settings are compared, and with the automatic answer IsPsicologoNecessario
+      // would give without them. The worst checklist is evaluated once.
+      InspectRichiestaPsicologo(isFinoA10, alerts);
+
+      // The folder is flagged only when this method added at least two alerts. For example,
+      // starting from 3, a count of 4 gives false and 5 gives true.
+      alertOnFolder = (alertStart + 1) < alerts.Count;
+    }
+
+
+    /// <summary>
+    /// Adds at most one alert when a manual si or no setting disagrees with the automatic answer.
+    /// No against alto keeps the band warning; no against harassment with any other band gets the
+    /// harassment warning. Si warns only when the automatic answer is false, so harassment makes si
+    /// consistent even with a medio or basso band. Nothing is compared when the automatic answer
+    /// is not evaluable.
+    /// </summary>
+    private void InspectRichiestaPsicologo(bool isFinoA10, CAlertCollection alerts)
+    {
+      if (!IsRichPsicologoManuale)
+        return;
+
+      bool presentiMolestie;
+      CRisultatoIndicatoreSpisal.ETipoFasciaSpisal fascia;
+      bool? automatico = ValutaPsicologoAutomatico(Questionari, isFinoA10, out presentiMolestie, out fascia);
+      if (automatico == null)
+        return;
+
+      bool manuale = PsicologoNecessario == EPsicologoNecessario.si;
+      if (automatico.Value == manuale)
+        return;
+
+      if (automatico.Value)
+      {
+        // impostazione manuale "no" contro una valutazione automatica positiva
+        if (fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.alto)
+        {
+          alerts.Add(new CAlert(EAlertCodes.opzioneMancante, "Valutazione aggiuntiva non prescritta.", this,
+            "Nonostante il livello di rischio sia alto, non è stata segnalata la necessità " +
+            "di effettuare una valutazione della percezione dello stress dei lavoratori." + Environment.NewLine +
+            "Si consiglia di verificare attentamente questa impostazione."));
+        }
+        else
+        {
+          alerts.Add(new CAlert(EAlertCodes.opzioneMancante, "Valutazione aggiuntiva non prescritta.", this,
+            "Nonostante nel gruppo omogeneo siano segnalati casi di molestie, non è stata segnalata la necessità " +
+            "di effettuare una valutazione della percezione dello stress dei lavoratori." + Environment.NewLine +
+            "Si consiglia di verificare attentamente questa impostazione."));
+        }
+      }
+      else if (fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.medio)
       {
         alerts.Add(new CAlert(EAlertCodes.psicologoNecessario, "Valutazione aggiuntiva prescritta.", this,
           "Nonostante il livello di rischio sia medio, è stata ugualmente segnalata la necessità " +
           "di effettuare una valutazione della percezione dello stress dei lavoratori." + Environment.NewLine +
           "Si consiglia di verificare attentamente questa impostazione."));
       }
-      else if (LivelloRischio(isFinoA10) == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.basso &&
-          IsRichPsicologoManuale == true &&
-          this.PsicologoNecessario == EPsicologoNecessario.si)
+      else if (fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.basso)
       {
         // This case uses the risultatoCalcolato code, whereas the medio case uses
         // psicologoNecessario.
@@ -243,10 +312,6 @@
           "di effettuare una valutazione della percezione dello stress dei lavoratori." + Environment.NewLine +
           "Si consiglia di verificare attentamente questa impostazione."));
       }
-
-      // The folder is flagged only when this method added at least two alerts. For example,
-      // starting from 3, a count of 4 gives false and 5 gives true.
-      alertOnFolder = (alertStart + 1) < alerts.Count;
     }
     #endregion
 
